When we build relative drive-item URLs for a batch, a site target only works if the caller supplies both a drive id and a parent item id. If the drive id is missing, or the parent id is missing, the resulting address has an empty segment in it and points at nothing. Please let a site be targeted without a drive id, meaning its default document library, and treat a null or empty parent id as the root of the chosen drive, for sites and users alike. URLs for complete site ids and for a user's own drive must stay as they are.

Both URL methods take an optional driveId and an optional siteId, each defaulting to null, so the signatures promise that a caller may give a site and leave the drive out. The code does not keep that promise. In GetUrlForDriveItemByPath, a non-null siteId goes straight to Sites[siteId].Drives[driveId], and a null driveId is handed to the indexer as it is. The request builder only composes text, so nothing complains at that point; the gap ends up in the URL.

GetUrlForDriveItemByParentId has the same gap and a second one. It tests siteId first and returns from that branch without ever looking at parentId. The fallback that turns a filename into a path from the drive root is therefore reachable only when siteId is null. The summary above the method says as much: with neither a site nor a parent, the filename becomes a path from the user's drive root. A site with no parent item has no working route, although the last line already forwards siteId and driveId as if it expected one.

Take siteId "s1", no driveId and the path "Docs/a.txt". Today the relative URL is probably "/sites/s1/drives//root:/Docs/a.txt:", with an empty segment where the drive id belongs. What I want is "/sites/s1/drive/root:/Docs/a.txt:", which is how Graph addresses the default drive of a site. For the second gap, take siteId "s1", driveId "d1", a null parentId and the filename "a.txt". Today that probably gives "/sites/s1/drives/d1/items/:/a.txt:", and it should give "/sites/s1/drives/d1/root:/a.txt:".

The cause is that choosing a drive and choosing an item inside it are tangled together. Each method spells out its own site and user chains, and the two ternary arms or the two if blocks differ only in the drive they start from. Once the drive is settled, Root, Items and ItemWithPath are the same calls for a site and for a user. So I want one private method, GetDrive, that answers only which drive is meant, and both URL methods build on its result.

GetDrive has three outcomes. Without a siteId it returns Users[userId].Drive. With a siteId and a driveId it returns Sites[siteId].Drives[driveId], and with a siteId alone it returns Sites[siteId].Drive. All three are drive request builders in the Graph SDK, so IDriveRequestBuilder fits as the return type, and I can write it through the GraphApi alias for Microsoft.Graph that the file already declares. Like the chains in use now, these properties only compose a URL and send no request.

I could instead patch each method with an extra condition on driveId. That would mean a three-way choice in the path method and another in the parent method, with five or six long chains to keep in step. Another option is to look up the id of the default drive and put it into the existing chain, but that needs a network call, and these methods are meant to compose URLs without issuing one. Throwing on a missing driveId would be honest but unhelpful, since Graph has a direct address for precisely this case.

With GetDrive in place, GetUrlForDriveItemByParentId needs only one question: is there a parent item? If so, the item is addressed under Items[parentId] of the chosen drive. If not, the existing last line delegates to GetUrlForDriveItemByPath with the same driveId and siteId, and that now resolves to the root of the right drive. The order of the old checks stops mattering, because the site or user decision happens inside GetDrive in both routes.

I treat an empty driveId or parentId like a null one. An empty id can never name a drive or an item, and today it leaves the same hole in the URL. This also affects the user route: userId "u1" with an empty parentId and "a.txt" probably gives "/users/u1/drive/items/:/a.txt:" now, and will give "/users/u1/drive/root:/a.txt:". I leave siteId on a plain null test, because reading an empty site as no site would silently send the item to a user's own drive, which is a worse surprise than a bad address.

One existing rule stays on purpose: without a siteId, driveId is ignored. It is tempting to make it select among the user's drives as well, but OneDriveRestoreTask takes this provider's factory, and it may pass a drive id that belongs to the source of a restore and not to its target. Whether it does would have to be checked first, so the comment keeps stating the rule in its new home beside GetDrive.

Compatibility is simple. Names, parameter order and defaults remain, and the only signature difference is that parentId becomes string?, which accepts everything it accepted before and should satisfy the IBatchProvider interface whichever way it is annotated there. The Factory delegate used by the restore tasks is not involved. For a site with both ids, and for a user with or without a parent id, the same builder chain runs as today. The header comment and the summary on the parent method do need rewording, since the latter would otherwise still claim that only the user's root serves as a fallback.

Tests can run against a Graph client with a fixed base URL, as no request is sent. They should pin the site URL with and without a driveId, for null and for empty, through both methods. They should cover a missing parent for a site with a named drive, for a site with its default drive, and for a user. Two more cases guard what must not move: a complete site, drive and parent combination, and a user call that passes a driveId and still gets the user's own drive.

@@ -1,9 +1,10 @@
 /*
  * Sends Microsoft Graph JSON batch requests through the shared Graph client and builds relative
  * drive-item URLs that can be placed inside such a batch. The URL methods use the Graph SDK
- * request builders only to compose a RequestUrl and issue no request. ExtractUrlPath then cuts off
- * the host and the API version segment taken from the client's base URL. Dispose holds no
- * resources and does nothing.
+ * request builders only to compose a RequestUrl and issue no request. GetDrive picks the drive they
+ * address: a named drive of a site, the default drive of a site, or the user's own drive.
+ * ExtractUrlPath then cuts off the host and the API version segment taken from the client's base
+ * URL. Dispose holds no resources and does nothing.
  */
 using JalveBex.Core.Office365.Infrastructure.Extension;
 using JalveBex.Core.Office365.DTO.Graph;
@@ -43,31 +44,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Builds the relative URL of the item at path, counted from the root of the selected drive.
+    /// </summary>
+    /// <param name="userId">Owner of the drive; only used when siteId is null.</param>
+    /// <param name="path">Path of the item from the drive root.</param>
+    /// <param name="driveId">
+    /// Drive of the site; null or empty means the site's default drive. Ignored without a siteId.
+    /// </param>
+    /// <param name="siteId">Site that holds the drive, or null for the user's own drive.</param>
     public string GetUrlForDriveItemByPath(string userId, string path, string? driveId = null, string? siteId = null)
     {
-        // A non-null siteId selects the site drive, indexed by driveId; otherwise the user's own
-        // drive is used and driveId is ignored.
-        string url = siteId != null
-            ? _graphProvider.GraphClient.Sites[siteId].Drives[driveId].Root.ItemWithPath(path).RequestUrl
-            : _graphProvider.GraphClient.Users[userId].Drive.Root.ItemWithPath(path).RequestUrl;
+        string url = GetDrive(userId, driveId, siteId).Root.ItemWithPath(path).RequestUrl;
 
         return ExtractUrlPath(url);
     }
 
     /// <summary>
-    /// Checks run in order: site drive first, then the user drive under parentId. With neither, the
-    /// filename becomes a path from the user's drive root.
+    /// Builds the relative URL of the item called filename under parentId. The drive is selected by
+    /// siteId and driveId in the same way as in GetUrlForDriveItemByPath. When parentId is null or
+    /// empty, the filename becomes a path from the root of that drive, for a site as for a user.
     /// </summary>
-    public string GetUrlForDriveItemByParentId(string userId, string parentId, string filename, string? driveId = null, string? siteId = null)
+    public string GetUrlForDriveItemByParentId(string userId, string? parentId, string filename, string? driveId = null, string? siteId = null)
     {
-        if (siteId != null)
+        if (!string.IsNullOrEmpty(parentId))
         {
-            return ExtractUrlPath(_graphProvider.GraphClient.Sites[siteId].Drives[driveId].Items[parentId].ItemWithPath(filename).RequestUrl);
-        }
-
-        if (parentId != null)
-        {
-            return ExtractUrlPath(_graphProvider.GraphClient.Users[userId].Drive.Items[parentId].ItemWithPath(filename).RequestUrl);
+            return ExtractUrlPath(GetDrive(userId, driveId, siteId).Items[parentId].ItemWithPath(filename).RequestUrl);
         }
             
         return GetUrlForDriveItemByPath(userId, filename, driveId, siteId);
@@ -94,6 +96,25 @@
     }
 
 
+    /// <summary>
+    /// Selects the drive that the URL methods address. A non-null siteId selects a drive of that
+    /// site: the one named by driveId, or the site's default drive when driveId is null or empty.
+    /// Otherwise the user's own drive is used and driveId is ignored.
+    /// </summary>
+    private GraphApi.IDriveRequestBuilder GetDrive(string userId, string? driveId, string? siteId)
+    {
+        if (siteId == null)
+        {
+            return _graphProvider.GraphClient.Users[userId].Drive;
+        }
+
+        var site = _graphProvider.GraphClient.Sites[siteId];
+
+        return string.IsNullOrEmpty(driveId)
+            ? site.Drive
+            : site.Drives[driveId];
+    }
+
     public void Dispose()
     {
 
